The 2D scaler can stretch a panel proportionally or keep an object's aspect ratio, but nothing lets an object keep the size it was authored at. Icons, cursors or pixel-exact decorations placed inside a proportionally scaled container are always stretched with it, for example twice as wide on a screen whose horizontal factor is 2. Designers need a third list of objects that appear at their authored size wherever they sit under scaled containers. Those objects should still receive the UI camera like the other lists, and the two existing lists should keep behaving exactly as today.

Today Start reads scaleValues from Context2D and handles two arrays. Every transform in proportionalyScaledObjects has its localScale multiplied by scaleValues. Every transform in uniformlyScaledObjects ends up with fMinimum on x and y: when it sits under a proportional object, the modifier divides that parent's factor back out, and otherwise x and y are set to fMinimum directly. Both loops then broadcast SetCamera to the object's children. There is no way to say "leave this one at its authored size". An object inside a proportional container inherits the full stretch, and leaving it out of both arrays does not help because the scale comes from the parent.

I want a third public array, unscaledObjects, whose members cancel whatever scale this script has already given their ancestors. Designers fill it in the Inspector, so the field name is what users deal with. It goes last in Start, after the proportional and uniform passes. That keeps the existing order of scaling and SetCamera broadcasts for the first two lists, and the new list sees their final results.

The obvious model is the uniform loop itself: test IsChildOf against proportionalyScaledObjects and divide by scaleValues. That handles only one level, though. An object can sit under a uniform object that in turn sits under a proportional one, and then the scale it inherits is the product of the two modifiers, not scaleValues. So I record the modifier actually applied to every transform the first two passes touch, in a Dictionary keyed by Transform. That needs System.Collections.Generic. For an unscaled object I then walk its parent chain, multiply the recorded modifiers together, and apply the component-wise inverse. Multiplying is correct because Unity composes local scales by multiplication down the hierarchy.

A helper stores the modifiers. If a transform appears in both arrays, it has really been scaled twice, so a second record is multiplied into the first rather than overwriting it. The dictionary is cleared at the top of Start, so stale entries cannot leak in if Start ever runs again on the same component.

Unscaled objects nested inside other unscaled objects need care. The outer one already ends with a net scale of one, so everything above it is cancelled. Recording the unscaled modifiers would make the result depend on the foreach order, because an inner object handled before its outer one would miss the outer's record. So the walk stops instead at the first ancestor that is itself listed in unscaledObjects, which it finds with System.Array.IndexOf. The inner object then only compensates what lies between it and that ancestor, whatever the order of the array.

Division by zero is possible in principle if a scale component were zero. The uniform branch already divides by scaleValues.x and scaleValues.y without a guard. In the new pass, though, the inherited product can also pick up a zero from scaleValues.z, which the uniform branch never divides by. A small SafeInverse returns 1 when the value is approximately zero. That leaves the axis alone instead of producing infinity in localScale, which would be harder to spot than a collapsed axis that is already visible.

Take scaleValues (2,1,1) and an icon X directly under proportional panel P. Today X is stretched to a net (2,1,1) with no way out. Listed in unscaledObjects, X gets an inherited scale of (2,1,1) and a modifier of (0.5,1,1), so the net is (1,1,1). With scaleValues (1.5,2,1), the modifier is about (0.667,0.5,1) and the net is again one on every axis.

Now put X under uniform object U, which is itself under P, with scaleValues (2,1,1). The uniform loop gives U the modifier (0.5,1,1) because it is a child of P, and that is now recorded. The inherited product for X is (0.5,1,1) times (2,1,1), which is (1,1,1), so X is left untouched. That is correct, since U already sits at net (1,1,1). A plain IsChildOf test against the proportional list would have wrongly shrunk X to (0.5,1,1).

One limitation remains. A uniform object placed below an unscaled object that is itself under a proportional one still gets the uniform pass's compensation against the proportional ancestor, and that pass knows nothing about the cancellation that comes later. Unscaled objects are meant as leaves or as roots of unscaled subtrees, so I leave the uniform logic exactly as it is. Changing it would alter results for existing scenes.

Beyond the new pass, the existing code changes only in two small ways. The proportional and uniform loops each record the modifier they apply, right after the localScale assignment, and Start clears the record first. The new helpers come after Start: one to record a scale, one to gather the inherited scale, and one for the safe inverse. The null check on unscaledObjects follows the pattern of the two existing null checks. The new pass broadcasts SetCamera with the same message and options as the other two, so children of unscaled objects still learn about the UI camera.

A test should pin several cases. A child of a proportional object listed in unscaledObjects ends at its original localScale for a non-uniform scaleValues. The same holds under the proportional-then-uniform chain. Two nested unscaled objects both end at net one whatever their order in the array. Objects in the other two lists end with the same localScale as before. A root-level unscaled object with no scaled ancestor is unchanged but still receives SetCamera.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // -------------------------------------
 // Scale tools for tablet/phone splitted code
@@ -13,11 +14,19 @@
 	/// These keep their aspect ratio: x and y both use the smaller of the two scale factors.
 	/// </summary>
 	public Transform[] uniformlyScaledObjects;
+	/// <summary>
+	/// These keep their authored size: the scale applied to their listed ancestors is cancelled out.
+	/// </summary>
+	public Transform[] unscaledObjects;
+	
+	// Scale actually applied by this script to each proportionaly or uniformly scaled transform
+	private Dictionary<Transform, Vector3> appliedScales = new Dictionary<Transform, Vector3>();
 
 	// Use this for initialization
 	void Start () {
 		// Get scale values from context
 		Vector3 scaleValues = Context2D.GetInstance().v3Scale;
+		appliedScales.Clear();
 		EZScreenPlacement.fScaleX = scaleValues.x;
 		EZScreenPlacement.fScaleY = scaleValues.y;
 		
@@ -46,6 +55,7 @@
 			{
 				// Scale object's localScale
 				t.localScale = Vector3.Scale( t.localScale, scaleValues );
+				RecordAppliedScale( t, scaleValues );
 				
 				// Send message to all children to be aware of their parent's proportionalyScaled
 				t.BroadcastMessage( "SetCamera", uiCamera, SendMessageOptions.DontRequireReceiver );
@@ -89,10 +99,65 @@
 				
 				// Scale object's localScale
 				t.localScale = Vector3.Scale( t.localScale, v3ScaleModifier );
+				RecordAppliedScale( t, v3ScaleModifier );
+				
+				// Send message to all children to be aware of their parent's proportionalyScaled
+				t.BroadcastMessage( "SetCamera", uiCamera, SendMessageOptions.DontRequireReceiver );
+			}
+		}
+		
+		if(unscaledObjects != null)
+		{
+			foreach(Transform t in unscaledObjects)
+			{
+				// Cancel the scale received from listed ancestors, so the object keeps its authored size
+				Vector3 v3Inherited = GetInheritedScale(t);
+				Vector3 v3ScaleModifier = new Vector3( SafeInverse(v3Inherited.x), SafeInverse(v3Inherited.y), SafeInverse(v3Inherited.z) );
+				
+				// Scale object's localScale
+				t.localScale = Vector3.Scale( t.localScale, v3ScaleModifier );
 				
 				// Send message to all children to be aware of their parent's proportionalyScaled
 				t.BroadcastMessage( "SetCamera", uiCamera, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
+	
+	// Remember the scale applied to a transform; an object listed twice accumulates both
+	private void RecordAppliedScale(Transform t, Vector3 v3Scale)
+	{
+		Vector3 v3Previous;
+		if(appliedScales.TryGetValue(t, out v3Previous))
+		{
+			v3Scale = Vector3.Scale(v3Previous, v3Scale);
+		}
+		appliedScales[t] = v3Scale;
+	}
+	
+	// Product of the scales applied to the ancestors of t, up to the nearest unscaled ancestor
+	private Vector3 GetInheritedScale(Transform t)
+	{
+		Vector3 v3Inherited = Vector3.one;
+		for(Transform tParent = t.parent; tParent != null; tParent = tParent.parent)
+		{
+			// An unscaled ancestor already cancels everything above it
+			if(System.Array.IndexOf(unscaledObjects, tParent) >= 0)
+			{
+				break;
+			}
+			
+			Vector3 v3Applied;
+			if(appliedScales.TryGetValue(tParent, out v3Applied))
+			{
+				v3Inherited = Vector3.Scale(v3Inherited, v3Applied);
+			}
+		}
+		return v3Inherited;
+	}
+	
+	// A zero scale cannot be compensated, leave that axis untouched
+	private static float SafeInverse(float fValue)
+	{
+		return Mathf.Approximately(fValue, 0.0f) ? 1.0f : 1.0f / fValue;
+	}
 }
